The stock-count statistics form only ever lists one row per product group per voucher. For a period with several vouchers there is no way to see a group's overall figures, and adding the rows up by hand gives a wrong number of items, because an item counted on two vouchers is counted twice. Let the user choose how far the figures are summarised: per voucher as today (the default), per group and warehouse, or per group only. The summarised views should also show how many vouchers they cover, and the printout must say which view and, for group-only, which warehouse it shows.

The query behind Xem groups by E.Ten, A.Ngay, A.So and K.Ten, so the finest thing the user sees is also the only thing: one row for each product group on each voucher. That suits checking a single count, but a month with several counts spreads each group over as many rows as there are vouchers touching it. The question "what did we count for this group over the period" has no direct answer on the form.

The quantity and the two value columns are plain sums, so a user can add them up in Excel and get the right total. Số mặt hàng is different: it is COUNT(DISTINCT C.VatTuHangHoa1ID), evaluated inside each row's group. Distinct counts do not add up when the same item appears in more than one row, and repeated counts of the same items are exactly what stock-taking produces.

Take a group G with two vouchers, PK01 counting items X and Y, and PK02 counting items X and Z, each line with quantity 10. The present lines return two rows for G, each with Số mặt hàng 2 and Số lượng 20. Adding them gives 4 items and 40 units. The 40 is right, but only three different items were counted. With the group-only view the query returns one row for G with Số mặt hàng 3, Số lượng 40 and two vouchers.

That rules out solving this in the grid. Grouping gridView rows by Nhóm hàng with a sum would look tempting, yet it would add 2 and 2 and print 4. The same goes for summing over _ThongKe after the fill, because the item identifiers are no longer in the table by then. The only place that still knows which items are the same is SQL Server, so the level of summary has to reach the GROUP BY.

I want three levels. The per-voucher one stays first in the list and is selected on load, so someone who opens the form and clicks Xem gets the same columns in the same order as now. The second keeps the warehouse and drops the voucher date and number, which answers the question for several warehouses at once. The third keeps only the group name. An enum, MucTongHop, names the levels, and a small item class shows their captions in a combo box through ToString.

In btnLoad_Click only three fragments differ between the levels: the columns between the group name and the item count, the GROUP BY list and the ORDER BY list. I choose those in a switch and splice them into the one command text, instead of keeping three full queries whose joins and filters would have to be maintained in step. The fragments are fixed text in the code; the dates and the warehouse still travel as parameters, so nothing the user enters becomes part of the SQL.

The ORDER BY needs its own fragment because the present query does not sort by everything it groups by: it orders by E.Ten and A.Ngay only. I keep exactly that for the per-voucher level. The warehouse level sorts by group and then warehouse, and the group level by group alone. A.Ngay cannot simply stay in the sort for those two, since SQL Server rejects an ORDER BY column that is neither grouped nor aggregated.

Both summarised levels gain a column, Số phiếu kiểm kê, with COUNT(DISTINCT A.ChungTuID). It has to be distinct because the rows being aggregated are voucher lines, so a plain count would give the number of lines. It matters for reading the result too: if the same stock is counted twice in the period, Số lượng contains both counts, just as the per-voucher rows do when added up. A voucher count of 2 tells the reader that the quantity may include a recount, and is not necessarily stock on hand.

Lines whose item or group is missing need no special treatment. They already fall into a row with a NULL group name, and GROUP BY treats NULLs as one group, so the group-only view gathers them in a single unnamed row. Likewise a voucher whose warehouse is not found ends up under an empty Kho in the warehouse view. Two groups with identical names are merged, but the present query groups by name as well, so that is no new behaviour.

Printing needs care, because the title is the fixed text "THỐNG KÊ HÀNG ĐÃ KIỂM KÊ THEO NHÓM VÀ THỜI ĐIỂM", which would be false over a table without time points. Reading the combo box at print time would be wrong as well: the user can load one view, pick another and click In without reloading, and the grid would still show the first. So I remember the level in _MucDaXem right after Fill succeeds. If the query fails, the remembered level still describes the rows that remain in the grid.

The group-only view creates one further gap. Today the Kho column on every row tells the reader which warehouse the figures belong to, and that column disappears there. A printout for one warehouse would look the same as one for all of them. I therefore remember the loaded warehouse's name beside the level and append it to the subtitle for that view, including "Tất cả" when no filter applies. The other two views carry the Kho column, so their subtitle stays the date range alone. In Excel the group-only table will not name the warehouse; a user who needs it there can pick the warehouse view, which gives the same figures with the column present when a single warehouse is chosen.

The top row of controls is already occupied up to the Xem button, so the new combo box gets a second row and the grid moves from 42 down to 69. Its height goes from 400 to 373, which leaves its bottom edge at 442, so nothing under it has to move. The combo box shares tab index 3 with cmbKho. Windows Forms settles equal tab indexes by the order in which controls are added, so adding it straight after cmbKho puts it between the warehouse and Xem without renumbering the rest.

If the Load handler fails before it fills the new list, the combo box has no selected item. The code then falls back to the per-voucher level, in the same spirit as the fallback to all warehouses when kho is null. The portal windows and the voucher editor create this form with its parameterless constructor, and that stays as it is, so they open the form with the default view and need no change.

A test against a small database should use the PK01 and PK02 case and pin down 3 items, 40 units and 2 vouchers at group level, next to the two unchanged rows per voucher. It should put the vouchers in two warehouses and expect two rows at the warehouse level, each with one voucher, and should filter the group view to one warehouse to see 2 items. By hand I would check that changing the combo box after a load leaves the printed title matching the grid, and that the group-only subtitle names the warehouse that was loaded.

@@ -17,13 +17,45 @@
 namespace KiemKe
 {
     /// <summary>
-    /// Counted goods by product group and by stock-count voucher (its time point) in a period,
-    /// optionally for one warehouse: number of items, quantity, value at list price and cost value.
+    /// Counted goods in a period, optionally for one warehouse: number of items, quantity, value at
+    /// list price and cost value. The rows are per product group and stock-count voucher (its time
+    /// point), per group and warehouse, or per group only, as the user chooses.
     /// Print preview with the company header, and Excel export.
     /// </summary>
     public class FrmThongKeHangDaKiemKeTheoNhomVaThoiDiem : FrmSupportPrintableComponents
     {
+        /// <summary>What one row of the statistics stands for.</summary>
+        private enum MucTongHop
+        {
+            /// <summary>One product group on one voucher; the default.</summary>
+            NhomVaPhieu,
+            /// <summary>One product group in one warehouse, over all vouchers of the period.</summary>
+            NhomVaKho,
+            /// <summary>One product group, over all vouchers and chosen warehouses.</summary>
+            Nhom
+        }
+
+        /// <summary>One summary level of the list; the combo box shows ToString.</summary>
+        private class MucTongHopItem
+        {
+            public MucTongHop Muc;
+            public string Text;
+            public override string ToString() { return Text; }
+        }
+
         private System.ComponentModel.IContainer components = null;
+
+        private Label label4;
+        private ComboBox cmbMucTongHop;
+
+        /// <summary>
+        /// Summary level of the rows now in the grid. It can differ from the combo box, which the
+        /// user may change without loading again.
+        /// </summary>
+        private MucTongHop _MucDaXem = MucTongHop.NhomVaPhieu;
+
+        /// <summary>Name of the warehouse the rows now in the grid were loaded for.</summary>
+        private string _KhoDaXem = "Tất cả";
 
         private Label label1;
         private Label label2;
@@ -65,6 +97,8 @@
             this.dtNgayBatDau = new DevExpress.XtraEditors.DateEdit();
             this.dtNgayKetThuc = new DevExpress.XtraEditors.DateEdit();
             this.cmbKho = new System.Windows.Forms.ComboBox();
+            this.label4 = new System.Windows.Forms.Label();
+            this.cmbMucTongHop = new System.Windows.Forms.ComboBox();
             this.btnLoad = new DevExpress.XtraEditors.SimpleButton();
             this.btnPreview = new DevExpress.XtraEditors.SimpleButton();
             this.btnExportExcel = new DevExpress.XtraEditors.SimpleButton();
@@ -101,13 +135,22 @@
             this.btnLoad.TabIndex = 4;
             this.btnLoad.Text = "&Xem";
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(9, 42);
+            this.label4.Text = "Xem theo";
+            this.cmbMucTongHop.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMucTongHop.Location = new System.Drawing.Point(65, 39);
+            this.cmbMucTongHop.Name = "cmbMucTongHop";
+            this.cmbMucTongHop.Size = new System.Drawing.Size(317, 21);
+            // Same index as cmbKho: being added right after it, this one follows it in tab order.
+            this.cmbMucTongHop.TabIndex = 3;
             this.gridControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.gridControl.Location = new System.Drawing.Point(9, 42);
+            this.gridControl.Location = new System.Drawing.Point(9, 69);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.Size = new System.Drawing.Size(866, 400);
+            this.gridControl.Size = new System.Drawing.Size(866, 373);
             this.gridControl.TabIndex = 5;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView});
@@ -137,6 +180,8 @@
             this.Controls.Add(this.dtNgayBatDau);
             this.Controls.Add(this.dtNgayKetThuc);
             this.Controls.Add(this.cmbKho);
+            this.Controls.Add(this.label4);
+            this.Controls.Add(this.cmbMucTongHop);
             this.Controls.Add(this.btnLoad);
             this.Controls.Add(this.gridControl);
             this.Controls.Add(this.btnPreview);
@@ -185,6 +230,12 @@
                 }
                 // Index 0 is "Tất cả", so the first load covers all warehouses.
                 cmbKho.SelectedIndex = 0;
+
+                cmbMucTongHop.Items.Clear();
+                cmbMucTongHop.Items.Add(new MucTongHopItem { Muc = MucTongHop.NhomVaPhieu, Text = "Nhóm và thời điểm (từng phiếu)" });
+                cmbMucTongHop.Items.Add(new MucTongHopItem { Muc = MucTongHop.NhomVaKho, Text = "Nhóm và kho" });
+                cmbMucTongHop.Items.Add(new MucTongHopItem { Muc = MucTongHop.Nhom, Text = "Nhóm" });
+                cmbMucTongHop.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -210,13 +261,40 @@
                     cnn.Open();
                     SqlCommand cmd = cnn.CreateCommand();
                     cmd.CommandTimeout = Config.TimeOut;
-                    // Grouping by group name, voucher date, number and warehouse gives one row per
-                    // product group per voucher. Through the LEFT JOINs, lines whose item or group
-                    // is missing land in a row with a NULL group. Số mặt hàng counts distinct
-                    // items, and Thành tiền giá bìa multiplies Value1 by Value12 per line before
-                    // summing. The aliases become grid captions through PopulateColumns.
+                    // With nothing selected, the rows stay per voucher.
+                    MucTongHopItem mucChon = cmbMucTongHop.SelectedItem as MucTongHopItem;
+                    MucTongHop muc = mucChon != null ? mucChon.Muc : MucTongHop.NhomVaPhieu;
+                    // The summary is made by the server and not by adding up the per-voucher rows,
+                    // because an item counted on two vouchers must count once in Số mặt hàng.
+                    string cotTach;
+                    string nhomTheo;
+                    string thuTu;
+                    switch (muc)
+                    {
+                        case MucTongHop.NhomVaKho:
+                            cotTach = "K.Ten AS [Kho], COUNT(DISTINCT A.ChungTuID) AS [Số phiếu kiểm kê], ";
+                            nhomTheo = "E.Ten, K.Ten";
+                            thuTu = "E.Ten, K.Ten";
+                            break;
+                        case MucTongHop.Nhom:
+                            cotTach = "COUNT(DISTINCT A.ChungTuID) AS [Số phiếu kiểm kê], ";
+                            nhomTheo = "E.Ten";
+                            thuTu = "E.Ten";
+                            break;
+                        default:
+                            // Group name, voucher date, number and warehouse give one row per
+                            // product group per voucher.
+                            cotTach = "A.Ngay AS [Thời điểm], A.So AS [Số phiếu], K.Ten AS [Kho], ";
+                            nhomTheo = "E.Ten, A.Ngay, A.So, K.Ten";
+                            thuTu = "E.Ten, A.Ngay";
+                            break;
+                    }
+                    // Through the LEFT JOINs, lines whose item or group is missing land in a row
+                    // with a NULL group. Số mặt hàng counts distinct items, and Thành tiền giá bìa
+                    // multiplies Value1 by Value12 per line before summing. The aliases become
+                    // grid captions through PopulateColumns.
                     cmd.CommandText =
-                        "SELECT E.Ten AS [Nhóm hàng], A.Ngay AS [Thời điểm], A.So AS [Số phiếu], K.Ten AS [Kho], " +
+                        "SELECT E.Ten AS [Nhóm hàng], " + cotTach +
                         "COUNT(DISTINCT C.VatTuHangHoa1ID) AS [Số mặt hàng], SUM(C.Value1) AS [Số lượng], " +
                         "SUM(C.Value1 * C.Value12) AS [Thành tiền giá bìa], SUM(C.Value3) AS [Thành tiền vốn] " +
                         "FROM LoaiChungTu LCT INNER JOIN ChungTu A ON LCT.ID = A.LoaiChungTuID " +
@@ -226,8 +304,8 @@
                         "LEFT JOIN Kho K ON A.Kho1ID = K.ID " +
                         "WHERE LCT.Ma = @MaLoaiChungTu AND @ThoiDiemDau <= A.Ngay AND A.Ngay <= @ThoiDiemCuoi " +
                         "AND (@KhoID IS NULL OR A.Kho1ID = @KhoID) " +
-                        "GROUP BY E.Ten, A.Ngay, A.So, K.Ten " +
-                        "ORDER BY E.Ten, A.Ngay";
+                        "GROUP BY " + nhomTheo + " " +
+                        "ORDER BY " + thuTu;
                     cmd.Parameters.AddWithValue("@MaLoaiChungTu", "PhieuKiemKe");
                     cmd.Parameters.AddWithValue("@ThoiDiemDau", dtNgayBatDau.DateTime);
                     cmd.Parameters.AddWithValue("@ThoiDiemCuoi", dtNgayKetThuc.DateTime);
@@ -237,6 +315,10 @@
                     SqlParameter p = cmd.Parameters.Add("@KhoID", SqlDbType.UniqueIdentifier);
                     p.Value = khoID == Guid.Empty ? (object)DBNull.Value : khoID;
                     new SqlDataAdapter(cmd).Fill(_ThongKe);
+                    // Remembered only once the query has succeeded, so that a printout is always
+                    // titled after the rows it shows.
+                    _MucDaXem = muc;
+                    _KhoDaXem = kho != null ? kho.Text : "Tất cả";
                 }
                 // Drops the previous result's columns so PopulateColumns builds them afresh from
                 // the new table.
@@ -257,8 +339,23 @@
             {
                 // The subtitle prints only the date part of each end, so the default range reads
                 // as day 1 to today.
-                PrintWithHeader(true, gridControl, true, true, "THỐNG KÊ HÀNG ĐÃ KIỂM KÊ THEO NHÓM VÀ THỜI ĐIỂM",
-                    String.Format("Từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}", dtNgayBatDau.DateTime, dtNgayKetThuc.DateTime));
+                string phuDe = String.Format("Từ ngày {0:dd/MM/yyyy} đến ngày {1:dd/MM/yyyy}", dtNgayBatDau.DateTime, dtNgayKetThuc.DateTime);
+                string tieuDe;
+                switch (_MucDaXem)
+                {
+                    case MucTongHop.NhomVaKho:
+                        tieuDe = "THỐNG KÊ HÀNG ĐÃ KIỂM KÊ THEO NHÓM VÀ KHO";
+                        break;
+                    case MucTongHop.Nhom:
+                        tieuDe = "THỐNG KÊ HÀNG ĐÃ KIỂM KÊ THEO NHÓM";
+                        // These rows have no Kho column, so the subtitle names the warehouse.
+                        phuDe += " - Kho: " + _KhoDaXem;
+                        break;
+                    default:
+                        tieuDe = "THỐNG KÊ HÀNG ĐÃ KIỂM KÊ THEO NHÓM VÀ THỜI ĐIỂM";
+                        break;
+                }
+                PrintWithHeader(true, gridControl, true, true, tieuDe, phuDe);
             }
             catch (Exception ex)
             {
